The check that a loaded MPI530 file matches the requested memory type is a long switch. Every case repeats the same compare-and-return shape, and the event log needs two copies of it. Adding or adjusting an accepted first element name means copying more of these branches. The mapping should be readable and editable in one place, and the results should stay exactly as they are today.

AnaliseFileMPI530Configuration lowercases and trims the name of the root's first child and stores it in rootStructure. It then switches on readDataInfo.analiseStoryedType. Each case compares nodeName with a literal, returns true on a match and otherwise breaks to the final return false. TABELA expects "bank", BUFOR1SEK expects "cell", DANE_KLIENTA expects "client", ZRZUTY_SNAPSHOT expects "snapshot" and DANE_KONFIGURACYJNE expects "settingset". DZIENNIK_ZDARZEN accepts either "cell" or "registration", and it does so with two separate if blocks. Any memory type without a case falls through to false. The real content of this switch is a small table from memory type to accepted names. The control flow around it adds about thirty lines of noise, which makes the table hard to see and easy to get wrong when extended.

I plan to move that table into a static readonly dictionary from Telbetor.MemoryType to a string array of accepted lowercased names. The switch then becomes one lookup: TryGetValue on the current memory type, and if it succeeds, Array.IndexOf on nodeName. I could fold the event log's two ifs into one condition with || and keep the switch, but every other case would still repeat the same five lines. A table also lets the data sit next to the other type constants at the top of the class. Array.IndexOf needs only System, which is already imported, so I avoid pulling in System.Linq for Contains. The dictionary is built once, never mutated, and shared across instances. That is safe because nothing writes to it.

Behaviour has to stay identical. Array.IndexOf uses ordinary string equality, just as == did, so matching stays case-sensitive against the already lowercased nodeName. A memory type with no entry makes TryGetValue fail, and the method reaches return false as it does today. The rootStructure assignment and the early return for a missing root are left before the lookup, so callers still get rootStructure filled even when the check fails. The configuration reader in the manager sets DANE_KONFIGURACYJNE before opening, so it keeps expecting "settingset". The comment describing the mapping has to be rewritten because it talks about cases.

Two examples. With DZIENNIK_ZDARZEN and a first child Registration, nodeName is "registration". Today the second if returns true. With the table, the entry holds "cell" and "registration", IndexOf gives 1, and the method still returns true. With DANE_KONFIGURACYJNE and a first child Bank, nodeName is "bank". Today the "settingset" comparison fails and the method returns false. With the table, the entry holds only "settingset", IndexOf gives -1, and it still returns false.

A test should cover every memory type with each of its accepted names and expect true. It should cover a mismatched name such as "bank" for BUFOR1SEK and a memory type outside the table, both expecting false. It should also confirm that rootStructure is set to the lowercased name whichever way the check goes.

@@ -54,6 +54,21 @@
         /// overwritten.
         /// </summary>
         private Dictionary<string, object> wyniki = new Dictionary<string, object>();
+        /// <summary>
+        /// Lowercased first element names accepted for each memory type. A memory type with no
+        /// entry here is rejected by AnaliseFileMPI530Configuration.
+        /// </summary>
+        private static readonly Dictionary<Telbetor.MemoryType, string[]> oczekiwaneElementy =
+            new Dictionary<Telbetor.MemoryType, string[]>
+            {
+                { Telbetor.MemoryType.TABELA, new string[] { "bank" } },
+                { Telbetor.MemoryType.BUFOR1SEK, new string[] { "cell" } },
+                // The event log accepts either of two first-element names.
+                { Telbetor.MemoryType.DZIENNIK_ZDARZEN, new string[] { "cell", "registration" } },
+                { Telbetor.MemoryType.DANE_KLIENTA, new string[] { "client" } },
+                { Telbetor.MemoryType.ZRZUTY_SNAPSHOT, new string[] { "snapshot" } },
+                { Telbetor.MemoryType.DANE_KONFIGURACYJNE, new string[] { "settingset" } }
+            };
 
         /// <summary>
         /// Outcome codes carried by EndAnaliseResult; Ok is 0, so it is also the default value.
@@ -201,51 +216,13 @@
                 string nodeName = root.ChildNodes[0].Name;
                 nodeName = nodeName.ToLower().Trim();
                 _readDataInfo.rootStructure = nodeName;
-                // Maps each memory type to the first element name it expects. A memory type with
-                // no case here, or any mismatch, falls through to false.
-                switch (_readDataInfo.analiseStoryedType)
-                {
-                    case Telbetor.MemoryType.TABELA:
-                        if (nodeName == "bank")
-                        {
-                            return true;
-                        }
-                        break;
-                    case Telbetor.MemoryType.BUFOR1SEK:
-                        if (nodeName == "cell")
-                        {
-                            return true;
-                        }
-                        break;
-                    // The event log accepts either of two first-element names.
-                    case Telbetor.MemoryType.DZIENNIK_ZDARZEN:
-                        if (nodeName == "cell")
-                        {
-                            return true;
-                        }
-                        if (nodeName == "registration")
-                        {
-                            return true;
-                        }
-                        break;
-                    case Telbetor.MemoryType.DANE_KLIENTA:
-                        if (nodeName == "client")
-                        {
-                            return true;
-                        }
-                        break;
-                    case Telbetor.MemoryType.ZRZUTY_SNAPSHOT:
-                        if (nodeName == "snapshot")
-                        {
-                            return true;
-                        }
-                        break;
-                    case Telbetor.MemoryType.DANE_KONFIGURACYJNE:
-                        if (nodeName == "settingset")
-                        {
-                            return true;
-                        }
-                        break;
+                // Looks up the first element names expected for the memory type. A memory type
+                // with no entry in oczekiwaneElementy, or any mismatch, falls through to false.
+                string[] oczekiwane;
+                if (oczekiwaneElementy.TryGetValue(_readDataInfo.analiseStoryedType, out oczekiwane)
+                    && Array.IndexOf(oczekiwane, nodeName) >= 0)
+                {
+                    return true;
                 }
             }
             return false;
